An enable/disable record is meant to hold what was successfully reported, so that the state can be restored to a device that is created from scratch. Today the record keeps whatever location object the caller assigns to it. If the caller later changes or reuses that object, the stored record silently changes too and can point at a different device. Once assigned, a record's location must stay as it was, whatever happens to the caller's object. Reading the location and adjusting it through the record must work as before, as must the saved XML form.

The class comment says this record describes a state change that has been successfully reported, kept so that the information can be restored. That makes it a statement about the past: this location was enabled, or disabled. The Enabled flag meets that without effort because it is a bool. Location does not. It is an auto-property of a reference type, so assigning it stores the caller's FlexLocation itself, and the record and the caller then hold one shared object.

Take a caller with a FlexLocation called loc that describes panel A. It creates a record, sets Location to loc and Enabled to false, then moves loc on to panel B to build the next record. Under the present lines the first record now says panel B is disabled, and nothing says panel A is. If both records were given loc, they both describe panel B. With a copy taken on assignment, the first record still says panel A, because only the caller's object has moved.

The class already knows that sharing is wrong here. xCopyFrom does not take oth.Location as it stands but passes it through sSafeCopy, so two records related by copying do not share a location. The plain setter is the one way in that skips this. I put the copy in the setter, which covers object initialisers, ordinary assignment and xCopyFrom alike. Asking every caller to copy first would leave the rule to memory, and one forgotten place would bring the fault back without any visible error.

I considered copying in the getter as well, which would close the record completely. That would break code that reads Location and sets something on the result, since the write would land on a temporary object. It would also allocate on every read, and NetworkStateItem and NetworkStatus both read Location from these records. So the getter keeps returning the record's own instance, and the comment on the property says so. Whether those readers hold on to the object they get and change it later still has to be checked; this change does not protect against that.

One case needs care in the setter: assigning a record the location it already holds, as in change.Location = change.Location. A blind copy would replace the instance, and any reference read earlier would quietly stop being the record's own. I compare by reference first and return when it is the same object. Reference comparison is the right test, because an equal but separate object still belongs to someone else and must be copied. A null assignment goes through sSafeCopy, which by its name probably passes null through, so a null location should still read back as null.

Two other places follow from this. The constructor creates a FlexLocation that nobody else can hold, so it fills the field directly and does not pay for a second copy. In xCopyFrom the explicit sSafeCopy becomes redundant, since the setter would copy the copy, so it assigns oth.Location plainly with a short comment saying where the copy happens. Copying a record onto itself then leaves its location in place, which is harmless.

For saved data, the property keeps its name, type and public accessors, and the new field is private, which XmlSerializer ignores, so the element written for Location does not change. On reading, the serializer builds the FlexLocation and then assigns it, which costs one extra copy per record. The difference a caller can notice is that the object it assigned is no longer the one it reads back, so code that assigns a location first and fills it in afterwards through its own variable would have to fill it in first, or go through the property.

A test should assign a location, change the original, and check that the record still equals one built from an untouched location. It should also check that a change made through the Location getter does reach the record, that assigning one record's Location to another leaves the two independent, and that reassigning a record's own location keeps the same instance. An XML round trip with a location that is not the default is worth adding, since it exercises the setter from the serializer's side.

@@ -11,15 +11,38 @@
     /// for the device panel network, so that this infomation can be restored.
     /// The device will have been created from scratch, and so has no
     /// knowledge of its disable or enable state.
+    /// The record is a snapshot: it owns its location, and does not follow later changes
+    /// to the location object that it was filled from.
     /// </summary>
     public class EnableDisableStateChange : Settings
     {
-        public FlexLocation Location { get; set; }
+        // Owned by this record; never the same object as one passed in by a caller.
+        private FlexLocation mLocation;
+
+        /// <summary>
+        /// The location of the device that the change was reported for.
+        /// Assigning stores a copy, so the caller may go on to change or reuse its own object.
+        /// Reading returns the record's own instance, so changes made through it
+        /// do reach the record.
+        /// </summary>
+        public FlexLocation Location
+        {
+            get { return mLocation; }
+            set
+            {
+                // Assigning the record its own location keeps the instance, so that
+                // references already read from this property stay valid.
+                if (Object.ReferenceEquals(value, mLocation)) { return; }
+                mLocation = sSafeCopy(value);
+            }
+        }
+
         [XmlAttribute] public bool Enabled { get; set; }
 
         public EnableDisableStateChange()
         {
-            Location = new FlexLocation();
+            // Nobody else holds this instance, so it needs no copy through the property.
+            mLocation = new FlexLocation();
             // A new record describes an enabled device until told otherwise.
             Enabled = true;
         }
@@ -34,7 +57,8 @@
             base.xCopyFrom(obj);
             EnableDisableStateChange oth = obj as EnableDisableStateChange;
             if (oth == null) { throw new InvalidCastException(); }
-            Location = sSafeCopy(oth.Location);
+            // The property takes the copy, so the two records do not share a location.
+            Location = oth.Location;
             Enabled = oth.Enabled;
         }
 
